The parts that the LevelMap area shares with other screens cannot carry any text, apart from the labelled button. A popup has only its background, a star row only its three stars, and a toggle only its on and off pictures. A screen that wants a titled popup or a toggle reading "Music" must build and place the text itself.

Let popups, star rows and toggles be built with an optional piece of text at a chosen place, in front of their sprites. A toggle should also be able to read differently while off. Parts built without text must stay as they are.

The shared builders here turn a name, a parent and a position into a finished part, but only LabelButton accepts any words. Popup ends by building a "Background" sprite and returning. Stars fills rank1, rank2 and rank3 and returns. Toggle hands a button and a sprite name to AddToggle, which makes an "On" and an "Off" sprite. Whatever a player is supposed to read on those three parts has to be in the artwork or be built by the calling screen.

The gap is easiest to see in the level map's settings. That scene makes an "About us" entry with LabelButton, while its music, sound and notification entries go through Toggle and are identified by nothing but their sprite names. The pause screen builds its sound and music toggles the same way. If any of these should say what they are, each screen has to create a text object, choose its layer and keep it from ending up behind the sprites. That is the kind of small shared work this class is for.

I want the text to be an optional argument of the existing builders. Separate builders such as a captioned popup and a captioned toggle would double the number of entry points, and callers would have to change methods just to add a word. Optional trailing parameters keep every present call compiling as written: Popup with only a name, Stars with three arguments, Toggle with four and AddToggle with two. The caption defaults to null, and the position defaults to the zero vector because a Vector3 parameter can only take that as its compile-time default.

The actual work belongs in one private helper, Caption, so that the rule for missing text is stated once. It returns straight away when the text is null or empty, which lets Popup and Stars call it unconditionally just before they return. It uses Build.Object with a parent, as Stars already does for its RankController, and sets the text property on a tk2dTextMesh, as LabelButton does. A child object is the right shape here: LabelButton puts its mesh on the button itself, which is fine for a bare label but would leave no way to move the words away from a toggle's picture.

Depth and layer are the two details that are easy to get wrong from outside. The On and Off sprites sit at local zero, so a caption at the same depth could be drawn in either order. The popup summary speaks of standing in front of a gray at z -5, and lower z is probably nearer the viewer throughout, so the helper adds -1 to the z of the requested position. It also copies the parent's layer, because Popup moves its root onto "UIElements" and a child object does not follow its parent's layer in Unity on its own. If a caller changes a part's layer after building it, the caption keeps the earlier one, and that caller has to move it too.

A toggle needs a little more than the other parts, since it has two looks. One caption attached to the button stays visible in both states, which suits a plain name like "Music". For wording such as "Sound on" and "Sound off", AddToggle takes a further offCaption. When it is given, the first text becomes a child of onStateGO and the second a child of offStateGO, so each appears and disappears together with the look it belongs to. I prefer this to listening for the toggle event and rewriting the text, because the toggle button already switches those two objects and there is no second piece of state to keep in step.

Take Toggle("Music", root, new Vector3(0, 80, 0), "music"). At present it yields a button with On and Off built from "music_on" and "music_off", and with the new parameters left out it yields exactly that, since the helper returns before creating anything. Adding the caption "Music" with position (60, 0, 0) gives one extra child named "Caption" at local (60, 0, -1), shown whether the toggle is on or off. Adding an offCaption of "Music off" as well gives two such children instead, one under On and one under Off, both at that same local place.

The star row shows why the position matters. Its stars are built with x values of -30, 0 and 30, so a caption left at the default lands at (0, 0, -1), directly over the middle star. A caller who passes (0, 30, 0) gets it at (0, 30, -1), above the row. I could pick a different default for each part, but a good one depends on the size of the artwork, which these builders do not know, so the summaries say plainly that the centre is the default.

There are a few smaller cases. An empty caption behaves like a missing one, so no blank mesh is left behind. If only offCaption is given, the toggle shows text while it is off and nothing while it is on, which follows from the same check. A z passed in captionPosition is still respected, because the helper adds its offset to it. How the text is aligned around its position is left to the text mesh's own default, just as it is for LabelButton, so the right offset for a given screen has to be judged by eye.

A test should first pin down that parts built without captions gain no "Caption" child, because that is what the existing screens depend on. After that it should check that a captioned popup has one such child with the given text, on the popup's layer and at z -1. For toggles it should check that a single caption hangs from the button, and that with an off text the two captions hang from onStateGO and offStateGO with their own words.

@@ -32,9 +32,11 @@
 
 	/// <summary>
 	/// A popup's root on the UI layer, in front of the gray behind popups (z -5), opened and closed
-	/// by its AnimatePopUp.
+	/// by its AnimatePopUp. A caption, if given, stands in front of the background, at its centre
+	/// unless captionPosition moves it.
 	/// </summary>
-	public static T Popup<T>(string name) where T : Component
+	public static T Popup<T>(string name, string caption = null,
+		Vector3 captionPosition = default(Vector3)) where T : Component
 	{
 		T popup = Build.Object<T>(name);
 		popup.gameObject.layer = LayerMask.NameToLayer("UIElements");
@@ -44,19 +46,23 @@
 			popup.gameObject.AddComponent<AnimatePopUp>();
 		}
 		Build.Sprite("Background", popup.gameObject, "popup_background");
+		Caption(popup.gameObject, caption, captionPosition);
 		return popup;
 	}
 
 	/// <summary>
-	/// Three stars in a row (not earned), driven by a RankController.
+	/// Three stars in a row (not earned), driven by a RankController. A caption, if given, stands
+	/// over the middle star unless captionPosition moves it.
 	/// </summary>
-	public static RankController Stars(string name, GameObject parent, Vector3 localPosition)
+	public static RankController Stars(string name, GameObject parent, Vector3 localPosition,
+		string caption = null, Vector3 captionPosition = default(Vector3))
 	{
 		RankController rank = Build.Object<RankController>(name, parent);
 		rank.transform.localPosition = localPosition;
 		rank.rank1 = Star("Star1", rank.gameObject, -30);
 		rank.rank2 = Star("Star2", rank.gameObject, 0);
 		rank.rank3 = Star("Star3", rank.gameObject, 30);
+		Caption(rank.gameObject, caption, captionPosition);
 		return rank;
 	}
 
@@ -68,20 +74,38 @@
 	}
 
 	/// <summary>
-	/// A toggle button with its on and off looks (sprite + "_on" / "_off").
+	/// A toggle button with its on and off looks (sprite + "_on" / "_off"), captioned as by
+	/// AddToggle.
 	/// </summary>
-	public static tk2dUIToggleButton Toggle(string name, GameObject parent, Vector3 localPosition, string sprite)
+	public static tk2dUIToggleButton Toggle(string name, GameObject parent, Vector3 localPosition, string sprite,
+		string caption = null, Vector3 captionPosition = default(Vector3), string offCaption = null)
 	{
-		return AddToggle(Build.Button(name, parent, localPosition), sprite);
+		return AddToggle(Build.Button(name, parent, localPosition), sprite, caption, captionPosition, offCaption);
 	}
 
-	public static tk2dUIToggleButton AddToggle(tk2dUIItem item, string sprite)
+	/// <summary>
+	/// Makes a button a toggle with its on and off looks. A caption, if given, shows in both states;
+	/// with an offCaption too, the caption shows while on and the offCaption while off. Both stand at
+	/// the button's centre unless captionPosition moves them.
+	/// </summary>
+	public static tk2dUIToggleButton AddToggle(tk2dUIItem item, string sprite,
+		string caption = null, Vector3 captionPosition = default(Vector3), string offCaption = null)
 	{
 		tk2dUIToggleButton toggle = item.gameObject.AddComponent<tk2dUIToggleButton>();
 		toggle.onStateGO = Build.Sprite("On", item.gameObject, sprite + "_on").gameObject;
 		toggle.offStateGO = Build.Sprite("Off", item.gameObject, sprite + "_off").gameObject;
 		toggle.onStateGO.transform.localPosition = Vector3.zero;
 		toggle.offStateGO.transform.localPosition = Vector3.zero;
+		if (string.IsNullOrEmpty(offCaption))
+		{
+			Caption(item.gameObject, caption, captionPosition);
+		}
+		else
+		{
+			// Each text belongs to a look, and is shown and hidden with it.
+			Caption(toggle.onStateGO, caption, captionPosition);
+			Caption(toggle.offStateGO, offCaption, captionPosition);
+		}
 		return toggle;
 	}
 
@@ -94,4 +118,20 @@
 		button.gameObject.AddComponent<tk2dTextMesh>().text = label;
 		return button;
 	}
+
+	/// <summary>
+	/// A text on a part, on the part's layer. Without a text, nothing is built.
+	/// </summary>
+	private static void Caption(GameObject parent, string text, Vector3 localPosition)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		tk2dTextMesh caption = Build.Object<tk2dTextMesh>("Caption", parent);
+		caption.gameObject.layer = parent.layer;
+		// In front of the part's own sprites.
+		caption.transform.localPosition = localPosition + new Vector3(0, 0, -1);
+		caption.text = text;
+	}
 }
